The equipment screen's stats panel works out DEF two different ways. The value it shows sums three cells plus the armour's table value. The value it compares against during a preview also counts the cell at 976. Whenever that cell is nonzero, every candidate in the pick list is flagged as changing DEF, even the take-off entry or the item already worn. The eight stats are also computed and marked by hand in two near-identical copies, which is how they drifted apart. I want one reading of each stat, so the shown value and the preview can never disagree again.

soubi_param_draw draws eight numbers for a character: HP, MP, STR, VIT, INT, SPD, then ATK and DEF. For each one it records the value in array4 before the tentative equip. When show_equ_sel is set, it equips the candidate through item_soubi_sub, reads every stat again, marks those that moved with a ＋ or － and para_num_str_draw, and equips the old item back. The comparison is only meaningful if both readings use the same formula. For DEF they do not.

The baseline DEF is the sum of the cells at 490, 570 and 944, plus amr_def_tbl[item-354] when slot 522 holds item 354 or above. The preview DEF adds the cell at 976 to that same sum. A comment in the preview even states this. So num2 - array4[7] equals the value of cell 976 whenever nothing else changed.

Take a character with 20, 5 and 3 in the first three cells, 4 in cell 976, and no armour. Today the panel shows DEF 28. The moment the list opens, the cursor sits on whatever entry is first, possibly the removal entry on a small slot. The panel then marks ＋ and para_num_str_draw gets 32 against 28. The same mark follows the cursor to every entry, including the item already in the slot.

The mismatch is easy to make because the stat reading is written out twice. There is a baseline loop over six stats with its own HP special case and 999 cap, then a hand-written ATK and a hand-written DEF. The preview repeats all of that, each with its own copy of the marker drawing: the same colour pair, the same ＋ and － strings, and positions spelled as x + 298 - 12 - 80 plus a column offset. Three almost identical marker blocks and two almost identical reading passes are what let the two DEF sums diverge unnoticed.

My plan is to read each stat once, by index, through a single getter. Index 0 is chr_para_get(chr, 8). Indices 1 to 5 sum the three cells of a table and cap the result at 999. Index 6 is get_equ_wep_atk mode 0. Index 7 is DEF. The local jagged array of bases becomes a field, soubi_stat_base_tbl, with the same rows. Row 0 stays at 402 as a placeholder so the indices line up with the labels, and it is still never read. Both the baseline pass and the preview pass call the getter, so they cannot disagree by construction.

The DEF formula has to pick a side, and I take the one that counts cell 976. The preview formula is the one that was deliberately written out with the extra cell. Cell 976 is probably something the equip routines maintain as a DEF contribution, since it only matters in a reading taken after item_soubi_sub. Dropping it would hide that contribution from both the panel and the preview. Counting it in both makes the shown DEF the same number the preview compares against.

The visible result changes in two ways, and only when cell 976 is nonzero. The idle panel now shows the larger DEF, 32 instead of 28 in the example above. The spurious DEF mark disappears, so for an entry that changes nothing the preview shows 32 with no marker. A candidate that really alters DEF is marked by exactly its own difference.

For positions, a small helper maps a stat index to its column and row offsets. Stats 0 to 5 sit in three columns 300 px apart and two rows 33 px apart starting at y+8. ATK and DEF take columns 0 and 1 at y+80. This reproduces the existing coordinates exactly. INT at index 4 still lands at x+379, y+41 for its label. The number sits at x + 298 - 4 - 112 plus the column offset, and the markers at x + 298 - 12 - 80 and x + 298 - 8 plus the offset. ATK's label and value used to be drawn by separate lines at x+79 and x + 298 - 4 - 112, y+80; they now come out of the same loop with offset 0 and row 80. DEF's label at x+79+300 comes out with offset 300.

The labels array gains ＡＴＫ and ＤＥＦ so one loop of eight draws every label. Each marker goes through one drawing routine that takes the new and old value and returns early when they are equal. The ＋ is drawn in 65535 and the － in 16728878, both at size 8, followed by para_num_str_draw with the same arguments as today.

One special case survives in the preview loop. When chkItem is not -1 and selGrp is not 1, the preview ATK adds getAtkLvCustomEquip(selSourceItemNum, chkItem, selSourceAtkLvAdd). The custom-equip screen calls soubi_param_draw with an item number as chkItem, so this path must keep working. I keep the addition at index 6 inside the preview loop rather than in the getter, because the baseline never had it. Putting it in the getter would change the baseline ATK on that screen.

Drawing order stays the same. The six stat markers come first, then ATK, then DEF, so the colour left set when the icon loop starts is what it was before. The tentative equip, the array5 fill, the icon row and the restoring item_soubi_sub calls are untouched. They sit between the two passes and after them, not inside them.

Scoping needs a little care. The method used to declare num2 and equ_wep_atk at method level and reuse them in the preview. Now each loop declares its own short-lived locals, and the later num3 to num7 in the preview block do not collide with them. The 999 cap still applies only to indices 1 to 5. HP is not capped, as before, and neither are ATK and DEF, which were not capped before either.

Comments that describe the old shape have to follow. The method summary gains a sentence saying both readings come from the getter. The file header now says the change is measured with the same per-stat reading used for the shown values. The comment that documented the extra cell in the preview DEF goes away with the code it described. The array4 comment about stats 0 to 5, 6 ATK and 7 DEF stays true.

A test should pin down four things. First, with cell 976 nonzero and the candidate equal to the current item, no DEF marker is drawn and the shown DEF includes cell 976. Second, a stat whose three cells sum past 999 still shows 999 in both passes. Third, a chkItem preview outside selGrp 1 still adds getAtkLvCustomEquip to the compared ATK while the baseline ATK does not. Fourth, every label, number and marker lands on the same coordinates as today for all eight indices.

@@ -5,8 +5,9 @@
  * plus the character number, then calls soubi_param_draw for the stats. menu_soubi_sub_init builds
  * the list with soubi_list_set and registers the sub_ctrl, sub_draw and sub_ret handlers with
  * add_menu; kill_menu in menu_soubi_sub_ret pops them again. While show_equ_sel is set,
- * soubi_param_draw equips the candidate with item_soubi_sub, measures the change and equips the
- * old item back. Item numbers are read by range: below 100 empty, from 100 a weapon, from 354
+ * soubi_param_draw equips the candidate with item_soubi_sub, measures the change with the same
+ * per-stat reading it uses for the shown values, and equips the old item back. Item numbers are
+ * read by range: below 100 empty, from 100 a weapon, from 354
  * armour, from 424 items whose level comes from ace_use_skill_type_tbl, and 9999 means take the
  * item off.
  */
@@ -18,6 +19,11 @@
 	/// feeds the DEF shown on a slot and the DEF in the stats panel.
 	/// </summary>
 	private int[]	amr_def_tbl							= {};
+	/// <summary>
+	/// For stats 1 to 5 of the panel (MP, STR, VIT, INT, SPD), the three scr_hensu bases whose
+	/// cells for a character are summed; row 0 stands for HP and is not read.
+	/// </summary>
+	private int[][]	soubi_stat_base_tbl					= { new int[] {402}, new int[] {418, 554, 730}, new int[] {474, 562, 936}, new int[] {490, 570, 944}, new int[] {498, 586, 960}, new int[] {506, 578, 952} };
 	/// <summary>
 	/// Passed with selSourceItemNum to getAtkLvCustomEquip when a chkItem preview outside selGrp 1
 	/// adds to ATK.
@@ -345,51 +351,64 @@
 		this.drawString_sub(app, "スキル確認", x + 70, y + 12, 9);
 	}
 	/// <summary>
+	/// Panel offsets of stat idx: 0 to 5 in 3 columns 300 px apart and 2 rows 33 px apart from
+	/// y+8, ATK (6) and DEF (7) in columns 0 and 1 at y+80.
+	/// </summary>
+	private void soubi_stat_pos(int idx, out int ofs_x, out int ofs_y)
+	{
+		if (idx < 6)
+		{
+			ofs_x = idx % 3 * 300;
+			ofs_y = 8 + idx / 3 * 33;
+		}
+		else
+		{
+			ofs_x = (idx - 6) * 300;
+			ofs_y = 80;
+		}
+	}
+	/// <summary>
+	/// Stat idx of chr as the panel shows it: 0 HP from chr_para_get(chr, 8), 1 to 5 the cells of
+	/// soubi_stat_base_tbl summed, 6 ATK from get_equ_wep_atk mode 0, 7 DEF as the cells at 490,
+	/// 570, 944 and 976 plus the armour's table value when slot 522 holds item 354 or above.
+	/// </summary>
+	private int soubi_stat_get(GameLib app, int chr, int idx)
+	{
+		int num;
+		if (idx == 0)
+		{
+			return chr_para_get(app, chr, 8);
+		}
+		if (idx == 6)
+		{
+			return this.get_equ_wep_atk(app, chr, 0);
+		}
+		if (idx == 7)
+		{
+			num = app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[944 + chr] + app.scr_hensu[976 + chr];
+			if (app.scr_hensu[522 + chr] >= 354)
+			{
+				num += (int)this.amr_def_tbl[app.scr_hensu[522 + chr] - 354];
+			}
+			return num;
+		}
+		num = app.scr_hensu[this.soubi_stat_base_tbl[idx][0] + chr] + app.scr_hensu[this.soubi_stat_base_tbl[idx][1] + chr] + app.scr_hensu[this.soubi_stat_base_tbl[idx][2] + chr];
+		// Summed stats are capped at 999; HP, ATK and DEF are not capped here.
+		if (num > 999)
+		{
+			num = 999;
+		}
+		return num;
+	}
+	/// <summary>
 	/// Draws the eight stats of chr and the four small-slot icons; in preview mode it also marks
 	/// the change the candidate item would make. A chkItem other than -1 previews that item instead
-	/// of the list cursor.
+	/// of the list cursor. Shown and compared values both come from soubi_stat_get, so a stat is
+	/// marked only when the candidate really changes it.
 	/// </summary>
 	private void soubi_param_draw(GameLib app, int x, int y, int chr, int chkItem = -1)
 	{
-		// For each stat after HP, three scr_hensu bases whose cells for chr are summed; HP's row
-		// is not read, since HP comes from chr_para_get(chr, 8).
-		int[][] array = new int[][]
-		{
-			new int[]
-			{
-				402
-			},
-			new int[]
-			{
-				418,
-				554,
-				730
-			},
-			new int[]
-			{
-				474,
-				562,
-				936
-			},
-			new int[]
-			{
-				490,
-				570,
-				944
-			},
-			new int[]
-			{
-				498,
-				586,
-				960
-			},
-			new int[]
-			{
-				506,
-				578,
-				952
-			}
-		};
+		// Labels in soubi_stat_get order: the six stats, then ATK and DEF.
 		string[] array2 = new string[]
 		{
 			"ＨＰ",
@@ -397,7 +416,9 @@
 			"ＳＴＲ",
 			"ＶＩＴ",
 			"ＩＮＴ",
-			"ＳＰＤ"
+			"ＳＰＤ",
+			"ＡＴＫ",
+			"ＤＥＦ"
 		};
 		// array4 keeps the values before the tentative equip (0 to 5 stats, 6 ATK, 7 DEF); array5
 		// keeps the attribute and level of each small slot's item, -1 and 0 when empty.
@@ -405,42 +426,17 @@
 		int[] array5 = new int[8];
 		__setColor(app, 16777215);
 		setShadowColor(app, 0);
-		for (int i = 0; i < 6; i++)
-		{
-			// Six stats in 3 columns 300 px apart and 2 rows 33 px apart; i=4 (INT) lands in
-			// column 1, row 1, at x+379, y+41.
-			this.drawString_sub(app, array2[i], x + 79 + i % 3 * 300, y + 8 + i / 3 * 33, 9, 20);
+		for (int i = 0; i < 8; i++)
+		{
+			// Six stats in 3 columns 300 px apart and 2 rows 33 px apart, ATK and DEF on a third
+			// row; i=4 (INT) lands in column 1, row 1, at x+379, y+41.
 			int num;
-			if (i == 0)
-			{
-				num = chr_para_get(app, chr, 8);
-			}
-			else
-			{
-				num = app.scr_hensu[array[i][0] + chr] + app.scr_hensu[array[i][1] + chr] + app.scr_hensu[array[i][2] + chr];
-				// Summed stats are capped at 999; HP is not capped here.
-				if (num > 999)
-				{
-					num = 999;
-				}
-			}
-			array4[i] = num;
-			this.draw_kazu_str_sub(app, num, 1, x + 298 - 4 - 112 + i % 3 * 300, y + 8 + i / 3 * 33, 1, 8, 16);
-		}
-		this.drawString_sub(app, "ＡＴＫ", x + 79, y + 80, 9, 20);
-		int equ_wep_atk = this.get_equ_wep_atk(app, chr, 0);
-		array4[6] = equ_wep_atk;
-		this.draw_kazu_str_sub(app, equ_wep_atk, 1, x + 298 - 4 - 112, y + 80, 1, 8, 16);
-		this.drawString_sub(app, "ＤＥＦ", x + 79 + 300, y + 80, 9, 20);
-		// DEF is the sum of the cells at 490, 570 and 944, plus the armour's table value when slot
-		// 522 holds item 354 or above.
-		int num2 = app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[944 + chr];
-		if (app.scr_hensu[522 + chr] >= 354)
-		{
-			num2 += (int)this.amr_def_tbl[app.scr_hensu[522 + chr] - 354];
-		}
-		array4[7] = num2;
-		this.draw_kazu_str_sub(app, num2, 1, x + 298 - 4 - 112 + 300, y + 80, 1, 8, 16);
+			int num2;
+			this.soubi_stat_pos(i, out num, out num2);
+			this.drawString_sub(app, array2[i], x + 79 + num, y + num2, 9, 20);
+			array4[i] = this.soubi_stat_get(app, chr, i);
+			this.draw_kazu_str_sub(app, array4[i], 1, x + 298 - 4 - 112 + num, y + num2, 1, 8, 16);
+		}
 		// The preview runs only with a non-empty list, show_equ_sel set and no page slide in
 		// progress (menu_pos_add_x 0).
 		if (app.have_item_list_max > 0 && app.show_equ_sel != 0 && app.menu_pos_add_x == 0)
@@ -506,78 +502,16 @@
 					array5[j * 2 + 1] = 0;
 				}
 			}
-			for (int k = 0; k < 6; k++)
-			{
-				int num;
-				if (k == 0)
-				{
-					num = chr_para_get(app, chr, 8);
-				}
-				else
-				{
-					num = app.scr_hensu[array[k][0] + chr] + app.scr_hensu[array[k][1] + chr] + app.scr_hensu[array[k][2] + chr];
-					if (num > 999)
-					{
-						num = 999;
-					}
-				}
-				// Only changed stats are marked, with ＋ or － in two colours and para_num_str_draw
-				// given both the new and old value.
-				if (num - array4[k] != 0)
-				{
-					if (num - array4[k] > 0)
-					{
-						__setColor(app, 65535);
-						this.drawString_sub(app, "＋", x + 298 - 12 - 80 + k % 3 * 300, y + 8 + k / 3 * 33, 8);
-					}
-					else
-					{
-						__setColor(app, 16728878);
-						this.drawString_sub(app, "－", x + 298 - 12 - 80 + k % 3 * 300, y + 8 + k / 3 * 33, 8);
-					}
-					this.para_num_str_draw(app, num, array4[k], x + 298 - 8 + k % 3 * 300, y + 8 + k / 3 * 33, 1, 8, 16);
-				}
-			}
-			// ATK with the candidate on, plus getAtkLvCustomEquip for a chkItem preview outside
-			// selGrp 1.
-			equ_wep_atk = this.get_equ_wep_atk(app, chr, 0);
-			if (chkItem != -1 && app.selGrp != 1)
-			{
-				equ_wep_atk += this.getAtkLvCustomEquip(app, this.selSourceItemNum, chkItem, this.selSourceAtkLvAdd);
-			}
-			if (equ_wep_atk - array4[6] != 0)
-			{
-				if (equ_wep_atk - array4[6] > 0)
-				{
-					__setColor(app, 65535);
-					this.drawString_sub(app, "＋", x + 298 - 12 - 80, y + 80, 8);
-				}
-				else
-				{
-					__setColor(app, 16728878);
-					this.drawString_sub(app, "－", x + 298 - 12 - 80, y + 80, 8);
-				}
-				this.para_num_str_draw(app, equ_wep_atk, array4[6], x + 298 - 8, y + 80, 1, 8, 16);
-			}
-			// The preview DEF adds the cell at 976 to the three cells summed for the baseline.
-			num2 = (app.scr_hensu[490 + chr] + app.scr_hensu[570 + chr] + app.scr_hensu[944 + chr] + app.scr_hensu[976 + chr]);
-			if (app.scr_hensu[522 + chr] >= 354)
-			{
-				num2 += (int)this.amr_def_tbl[app.scr_hensu[522 + chr] - 354];
-			}
-			if (num2 - array4[7] != 0)
-			{
-				if (num2 - array4[7] > 0)
-				{
-					__setColor(app, 65535);
-					this.drawString_sub(app, "＋", x + 298 - 12 - 80 + 300, y + 80, 8);
-				}
-				else
-				{
-					__setColor(app, 16728878);
-					this.drawString_sub(app, "－", x + 298 - 12 - 80 + 300, y + 80, 8);
-				}
-				this.para_num_str_draw(app, num2, array4[7], x + 298 - 8 + 300, y + 80, 1, 8, 16);
+			// Every stat is read again with the candidate on, the same way as the baseline; a
+			// chkItem preview outside selGrp 1 also adds getAtkLvCustomEquip to ATK.
+			for (int k = 0; k < 8; k++)
+			{
+				int num = this.soubi_stat_get(app, chr, k);
+				if (k == 6 && chkItem != -1 && app.selGrp != 1)
+				{
+					num += this.getAtkLvCustomEquip(app, this.selSourceItemNum, chkItem, this.selSourceAtkLvAdd);
+				}
+				this.soubi_stat_diff_draw(app, x, y, k, num, array4[k]);
 			}
 			// An icon is drawn in full when weapon parameter 10+l is 26 or equals the item's
 			// attribute plus 27, and the item's level is no higher than weapon parameter 2+l;
@@ -670,6 +604,31 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Marks a change of stat idx in the preview: nothing when now equals old, else ＋ or － in two
+	/// colours and para_num_str_draw given both the new and old value, at soubi_stat_pos.
+	/// </summary>
+	private void soubi_stat_diff_draw(GameLib app, int x, int y, int idx, int now, int old)
+	{
+		int num;
+		int num2;
+		if (now - old == 0)
+		{
+			return;
+		}
+		this.soubi_stat_pos(idx, out num, out num2);
+		if (now - old > 0)
+		{
+			__setColor(app, 65535);
+			this.drawString_sub(app, "＋", x + 298 - 12 - 80 + num, y + num2, 8);
+		}
+		else
+		{
+			__setColor(app, 16728878);
+			this.drawString_sub(app, "－", x + 298 - 12 - 80 + num, y + num2, 8);
+		}
+		this.para_num_str_draw(app, now, old, x + 298 - 8 + num, y + num2, 1, 8, 16);
 	}
 	/// <summary>
 	/// Back key in three stages: an open overlay is closed by clearing both bits of 655360; else an
